The wire round-trip test only covers the easy shapes of two layout rules, so a real encoding bug in either could pass unnoticed. For strings, it checks "abc" and null but never an empty string, which must be sent as a count of zero and come back empty, not null. For BCD, both values have digit counts whose digits and sign nibble already fill whole bytes, so the padding that an even digit count needs is never checked. The test should pin both cases in the written bytes and in the values read back.

The first test writes a fixed sequence with a WireWriter and compares the stream byte for byte with a literal array. It then rewinds and reads the same sequence back with a WireReader. The comment above it states the rules: big-endian int32-counted strings with -1 for null, and self-delimiting BCD made of an ndigits byte, a scale byte, then packed digits followed by a sign nibble. The test is only as strong as the inputs it uses, and for these two rules the inputs avoid the places where an encoder is most likely to go wrong.

For strings, only "abc" and null are written. Both ends must treat zero length and a null marker differently. A writer might collapse "" into the null path, or a reader might return null whenever the count is not positive. Neither mistake would change the bytes for "abc" or null, so the test passes with either. An empty string is the only input that separates a count of 0 from the -1 marker. It should encode as 0, 0, 0, 0 and read back as string.Empty, not null.

For BCD, the test writes -123.45m, which encodes as 5, 2, 0x12, 0x34, 0x5D, and 7L, which encodes as 1, 0, 0x7C. In both, the digit count is odd, so digits plus the sign nibble come to an even number of nibbles: six and two. No padding is ever needed. With an even count, such as the four digits of 12.34, there are five nibbles, and the encoder has to add one nibble to reach whole bytes. The bytes the test already pins show how the digits are laid out. They are packed high nibble first with the sign last, and ndigits counts only the significant digits, giving 5 for 12345 and 1 for 7. Under those rules the only place a pad can go without moving the sign is a leading zero nibble. So 12.34m should become 4, 2, 0x01, 0x23, 0x4C, and -1234L through the long overload should become 4, 0, 0x01, 0x23, 0x4D. A writer that forgot the pad, counted it in ndigits, or put it after the sign would change the pinned bytes.

I keep the new cases inside the existing round-trip rather than writing a separate test. The point of this test is that one continuous stream, read back in order, ends exactly at its length. A mistake in how many bytes a pad or an empty count uses then shows up in the literal array, in the values read after it, and in the final position check. A separate small test would lose that cross-check. I cover both the decimal overload and the long overload, because they are different entry points and the existing comment already pairs the long one with ReadBigInt. The negative long also exercises the 0xD sign nibble with scale 0, which neither existing value does.

The empty string goes directly after null, so the first line of the expected array becomes "abc", the null marker FF FF FF FF, then 0, 0, 0, 0, followed by the unchanged indicator bytes. The two new decimals go after 7L and add ten bytes at the end of the array. Nothing between those points moves, so the date, time and timestamp bytes stay as they are.

On the read side, I assert the empty string with Assert.Equal(string.Empty, ...), which fails if the reader returns null. After the three strings I also check that the reader position is 15: seven bytes for "abc" plus four each for null and the empty count. That pins that the empty string used exactly its count and nothing more, at the point where it happens, and not only through the final length check. ReadDecimal must then give 12.34m and ReadBigInt must give -1234L. The existing final assertion that the position equals the stream length still holds and now also covers the new bytes.

The comment above the test describes the layout, so I extend it to mention the zero count for an empty string and the leading pad nibble for an even digit count. The test then documents the rules it now checks. The other two tests in the class are not affected.

These are additions only. Every existing write, expected byte and assertion stays, and no check is loosened. If the production encoder differs from this layout, the test reports it at the first differing byte, which is the signal the test is meant to give.

@@ -17,8 +17,10 @@
 {
     public class WireEncodingTests
     {
-        // Big-endian int32-counted strings (-1 null), int32 indicators, int16 date/time parts,
-        // uint32 nanoseconds, self-delimiting BCD (ndigits, scale, packed digits + sign nibble).
+        // Big-endian int32-counted strings (-1 null, 0 for an empty string), int32 indicators,
+        // int16 date/time parts, uint32 nanoseconds, self-delimiting BCD (ndigits, scale, packed
+        // digits + sign nibble, with a leading zero nibble when ndigits is even so that digits and
+        // sign fill whole bytes; ndigits never counts that pad).
         [Fact]
         public void WireWriterAndReaderRoundTripThePrimitivesInTheSettledLayout()
         {
@@ -31,6 +33,8 @@
             DateTime stamp = new DateTime(2024, 2, 29, 23, 59, 58).AddTicks(1234567);
             writer.WriteString("abc");
             writer.WriteString(null);
+            // An empty string is counted as zero and must not collapse into the -1 null marker.
+            writer.WriteString("");
             writer.WriteIndicator(SspIndicator.kSSP_INDICATOR_NULL);
             writer.WriteIndicator(SspIndicator.FromValue(5));
             writer.WriteDate(stamp);
@@ -39,12 +43,18 @@
             writer.WriteDecimal(-123.45m);
             // The long overload is paired with ReadBigInt on the read side.
             writer.WriteDecimal(7L);
+            // Both values above have an odd digit count, so they never need padding. These two
+            // have four digits each, so a zero nibble goes ahead of the first digit; the second
+            // goes through the long overload with a negative sign.
+            writer.WriteDecimal(12.34m);
+            writer.WriteDecimal(-1234L);
             Assert.Equal(new byte[] {
-                0, 0, 0, 3, (byte)'a', (byte)'b', (byte)'c', 0xFF, 0xFF, 0xFF, 0xFF,
+                0, 0, 0, 3, (byte)'a', (byte)'b', (byte)'c', 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0,
                 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 5,
                 0x07, 0xE8, 0, 2, 0, 29, 0, 23, 0, 59, 0, 58,
                 0x07, 0xE8, 0, 2, 0, 29, 0, 23, 0, 59, 0, 58, 0x07, 0x5B, 0xCC, 0xBC,
-                5, 2, 0x12, 0x34, 0x5D, 1, 0, 0x7C }, stream.ToArray());
+                5, 2, 0x12, 0x34, 0x5D, 1, 0, 0x7C,
+                4, 2, 0x01, 0x23, 0x4C, 4, 0, 0x01, 0x23, 0x4D }, stream.ToArray());
             // The writer leaves the position at the end, so without the rewind the first read
             // would start past the data.
             stream.Position = 0;
@@ -52,6 +62,10 @@
             reader.SetStream(stream);
             Assert.Equal("abc", reader.ReadString());
             Assert.Null(reader.ReadString());
+            // Equal to string.Empty fails on null, so a reader that maps a zero count to null is
+            // caught here. The three strings take 7 + 4 + 4 bytes.
+            Assert.Equal(string.Empty, reader.ReadString());
+            Assert.Equal(15L, reader.GetPosition());
             // Same, not Equal: the null indicator must come back as the shared static instance.
             Assert.Same(SspIndicator.kSSP_INDICATOR_NULL, reader.ReadIndicator());
             SspIndicator data = reader.ReadIndicator();
@@ -62,6 +76,8 @@
             Assert.Equal(stamp, reader.ReadTimestamp());
             Assert.Equal(-123.45m, reader.ReadDecimal());
             Assert.Equal(7L, reader.ReadBigInt());
+            Assert.Equal(12.34m, reader.ReadDecimal());
+            Assert.Equal(-1234L, reader.ReadBigInt());
             // Position equal to length shows every written byte was consumed, with nothing left
             // unread.
             Assert.Equal(stream.Length, reader.GetPosition());
